The central platform's dictionary sync response is taken as is. If the server sends an area without an id, or an area level this client does not know, nothing points it out. The same goes for a block (well) whose area id matches no area in the same response, a field rule with no field name, or a field rule unit without an id. The bad records are only noticed much later, as empty codes or orphaned blocks. Callers need one way to ask a received response what is wrong with it. The answer should be readable messages that name the entry and the problem, so a broken sync can be reported clearly instead of being stored silently.

Today `CenterDictDataSyncResp` is a plain container of lists. `GetCommonData` hands it back to callers. The sync service then maps each `CenterDictItem` onto a stored dictionary entry, copying `Id` into `DictCode` without looking at it. There is no point where the received data is checked, so an error in the server's data becomes a silent error in ours. An area with an empty `Id` becomes an entry with no code. A well whose `areasId` names an area absent from `areaList` becomes a block hanging off nothing. A `CenterFiledRuleItem` with no `databaseName` can never be matched to a record field. None of these produce any message that says which entry was at fault.

What I want is a single call on the response that returns a list of readable messages, one per problem, and an empty list when everything is fine. Returning messages fits better than throwing. A sync usually wants to report every defect at once rather than stop at the first, and the caller can still decide to abort when the list is not empty. Nothing that callers do today changes, because the check only runs when someone asks for it.

The checks belong with the entries they inspect, so each of the three item types that carry relationships or keys gets a small `CollectErrors` helper. The response's `GetValidationErrors` walks the lists and calls them. The helpers take a path such as `wellList[3]` so every message names the exact position, plus the id or name where there is one. I make the helpers `internal`: they are an implementation detail of the response check, and callers in the services assembly only need the public method. All of these are methods, not properties, so the JSON shape that the server and the deserializer rely on stays exactly the same.

For areas I report a missing `Id`, and a `level` that is not a defined `EAreaLevel` value. A server that adds a new level would otherwise have its number cast straight into the enum. I use `System.Enum.IsDefined` fully qualified so that no new import is needed. For wells I report a missing `id` and a missing `areasId`. I also report an `areasId` that is not among the ids collected from `areaList`. For field rules I report a missing `databaseName` and any `unitList` entry that is null or has no `Id`. I deliberately do not check `dataLength`. It is kept as text, and I cannot be sure the server only ever sends whole numbers there, so flagging it would risk false alarms.

Edge cases need care. A list the server leaves out entirely is null and is simply skipped, not reported. The other lists in the response are probably optional for some deployments. A null entry inside a list is reported as such and skipped, so the helpers never run on null. When `areaList` itself is null I pass null instead of the empty id set, so wells are not all flagged as pointing at unknown areas when there was simply nothing to compare against. Areas with an empty `Id` are not added to the set, so they cannot make a well look valid.

Take a response where `areaList` holds areas with ids "10" and "11" and `wellList[0]` has id "W1" and `areasId` "12". Today the data passes through unchanged and the block is stored with a dangling area. With the check, the result is "wellList[0] (id W1) refers to area 12, which is not in areaList". Take also a field rule at `fieldList[2]` with `databaseName` "FlowRate" whose second unit has no id. Today it is kept as is. Now it yields "fieldList[2] (FlowRate) unitList[1] has no Id".

The messages use `string.Format` rather than interpolation, which keeps to the plainest syntax in case the project builds with an older language version. The existing members, their names and their doc comments stay as they are.

A test should build a response that is correct and assert an empty list. It should also build one with each defect and assert the exact messages and their count. It should include a null `areaList` alongside a populated `wellList`, to pin down that no area reference errors appear in that case, and a null entry inside `fieldList`.

@@ -139,6 +139,33 @@
         /// 地面转速单位
         /// </summary>
         public List<CenterDictItem> surfaceRpmUnit { get; set; }
+
+        /// <summary>
+        /// Checks area, block and field rule data and returns one message per problem found.
+        /// The list is empty when nothing is wrong; lists the server leaves out are not reported.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var areaIds = new HashSet<string>();
+            for (int i = 0; areaList != null && i < areaList.Count; i++)
+            {
+                if (areaList[i] == null) { errors.Add(string.Format("areaList[{0}] is null", i)); continue; }
+                areaList[i].CollectErrors(string.Format("areaList[{0}]", i), errors);
+                if (!string.IsNullOrEmpty(areaList[i].Id)) areaIds.Add(areaList[i].Id);
+            }
+            for (int i = 0; wellList != null && i < wellList.Count; i++)
+            {
+                if (wellList[i] == null) { errors.Add(string.Format("wellList[{0}] is null", i)); continue; }
+                wellList[i].CollectErrors(string.Format("wellList[{0}]", i), areaList == null ? null : areaIds, errors);
+            }
+            for (int i = 0; fieldList != null && i < fieldList.Count; i++)
+            {
+                if (fieldList[i] == null) { errors.Add(string.Format("fieldList[{0}] is null", i)); continue; }
+                fieldList[i].CollectErrors(string.Format("fieldList[{0}]", i), errors);
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 中心平台尺寸规则实体
@@ -188,6 +215,14 @@
         /// 上级ID
         /// </summary>
         public string parentId { get; set; }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(Id))
+                errors.Add(string.Format("{0} ({1}) has no Id", path, ChineseName));
+            if (!System.Enum.IsDefined(typeof(EAreaLevel), level))
+                errors.Add(string.Format("{0} (Id {1}) has unknown level {2}", path, Id, level));
+        }
     }
 
     /// <summary>
@@ -302,6 +337,16 @@
         /// 经度
         /// </summary>
         public string lng { get; set; }
+
+        internal void CollectErrors(string path, HashSet<string> areaIds, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(id))
+                errors.Add(string.Format("{0} ({1}) has no id", path, chineseName));
+            if (string.IsNullOrEmpty(areasId))
+                errors.Add(string.Format("{0} (id {1}) has no areasId", path, id));
+            else if (areaIds != null && !areaIds.Contains(areasId))
+                errors.Add(string.Format("{0} (id {1}) refers to area {2}, which is not in areaList", path, id, areasId));
+        }
     }
     /// <summary>
     /// 现场VBA验证规则中心平台实体
@@ -328,5 +373,16 @@
         /// Units allowed for this field; null when the server sends none.
         /// </summary>
         public List<CenterDictItem> unitList { get; set; }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+                errors.Add(string.Format("{0} has no databaseName", path));
+            for (int i = 0; unitList != null && i < unitList.Count; i++)
+            {
+                if (unitList[i] == null || string.IsNullOrEmpty(unitList[i].Id))
+                    errors.Add(string.Format("{0} ({1}) unitList[{2}] has no Id", path, databaseName, i));
+            }
+        }
     }
 }
